The data layer only finds DBConnection.ini when it sits in the process's current working directory. If the program is started from a shortcut, a scheduler or another tool with a different working directory, the file next to the executable is silently ignored. Both Bluetooth connection strings then come out empty, and nothing tells anyone why. The lookup should also try the executable's own folder when the working directory has no such file, and setups that work today should keep using the same file. Callers should also be able to see which ini file was actually read, or that none was.

Right now the constructor calls GetBluetoothConnectionStrings. That method tests File.Exists("DBConnection.ini") and then loops over File.ReadAllLines("DBConnection.ini"). Both calls use a bare file name, so the path resolves against whatever the current working directory is when the object is built. The doc comment on the method says the same thing: the file is looked up in the working directory rather than beside the executable. When the check fails, the whole read is skipped. The code after the try then turns the null properties into empty strings, so BluetoothConnUS and BluetoothConnCan both come out as string.Empty and look exactly like a file with no matching keys.

That is where the gap lies. A desktop tool like this is often started with a working directory that is not its install folder, for example from a shortcut with an unset "Start in", from a service host, or from a task runner. In each of those cases a perfectly good ini file next to the binary is never read, and the failure is silent. DLAdmin derives from DLBase, so every admin data call probably ends up with empty connection strings in that situation.

Here is a concrete case. Say the executable and a DBConnection.ini with the line "BluetoothConnectionUS=>abc" live in C:\Apps\Tool, and the process starts with its working directory set to C:\Windows\System32. Today File.Exists("DBConnection.ini") is false, so BluetoothConnUS ends as "". After the change the working-directory check still fails, but the second check finds C:\Apps\Tool\DBConnection.ini. BluetoothConnUS becomes "abc", and the new path property holds C:\Apps\Tool\DBConnection.ini.

I want the working directory to keep priority. Some installations may deliberately drop a per-site DBConnection.ini into the folder they launch from, and flipping the order would quietly switch them to a different file. So the order is: try the relative name first, and only if it does not exist, try the folder of the executing assembly. As a second example, take a process whose working directory holds a file with "bluetoothConnectionCan=>x", while a different file sits beside the executable. It reads "x" today and still reads "x" afterwards. The only new thing is that the reported path is the absolute form of the working-directory file, which Path.GetFullPath gives.

One alternative the file itself suggests is to always build an absolute path from Assembly.GetExecutingAssembly().Location and drop the relative lookup. That would change behaviour for exactly the setups described above, so I am not taking it. Another would be a constructor taking an explicit path. But DLAdmin and any other subclasses call the parameterless base constructor, so that would not help the default case at all. A fallback inside the existing lookup keeps every current caller's result unchanged whenever the working-directory file exists.

I will put the lookup in its own small method in the methods region, next to RunBaseProcedure. It returns the path to read, or null when neither place has the file. The file name moves into a private constant, so the relative check and the fallback cannot drift apart. The constant is private, so no other class depends on it.

Assembly.GetExecutingAssembly().Location needs care. It can be an empty string when the assembly was loaded from bytes or bundled into a single file. On the .NET Framework, Path.GetDirectoryName of an empty string throws ArgumentException. Its result can also be null for a root path. So I check both for null or empty before combining. I also wrap the fallback in its own try and catch, so a strange location string just means "not found" instead of skipping the read through the outer handler. The call sits inside the existing try in GetBluetoothConnectionStrings anyway. So even an exception from Path.GetFullPath on the first branch keeps the promise that the read never throws.

The executing assembly is the one that contains DLBase, not necessarily the entry executable. In the normal layout the data layer lives in or next to the main binary, so "beside the executable" and "beside this assembly" are probably the same folder. I will describe the fallback as the folder of the executing assembly in the comments, because that is what the code checks.

For visibility I am adding a public ConnectionFilePath with a private setter. It is set only after File.ReadAllLines has returned successfully, so it never names a file whose contents were not applied. To make that work, the lines are read into a local array before the foreach, and the assignment sits between the read and the loop. After the try, the existing pattern of replacing null with string.Empty is extended to this property. A caller can then test string.IsNullOrEmpty(ConnectionFilePath) to tell "no file was used" apart from "a file was used but had no matching keys". Today those two cases cannot be told apart.

The key parsing itself stays as it is. That covers the upper-cased StartsWith checks, the split on "=>", the rule that a later line overwrites an earlier one, and the untrimmed value. Only the source of the lines changes. The ini format is not touched, so existing files are read the same way.

Several comments become false and need fixing. The file header says only that the strings come from DBConnection.ini and that failures leave both strings empty. It should now mention the two-step lookup and the new property. The doc comment on GetBluetoothConnectionStrings says the file is looked up in the working directory rather than beside the executable, and that is the exact sentence this change makes untrue. The trailing comment after the try talks about "both properties" ending empty, but three properties now get that treatment.

A test should pin down four things. First, with the working directory set to an empty temp folder and an ini placed beside the test's copy of the data assembly, the strings come from that file and ConnectionFilePath equals that full path. Second, with files in both places holding different values, the working-directory file wins. Third, with no file anywhere, both strings and ConnectionFilePath are empty strings, not null. Fourth, a file that exists but contains no matching keys gives empty strings yet a non-empty ConnectionFilePath.

When the working directory and the assembly folder are the same, the fallback check is redundant, but it is harmless: the first check already returned. The extra cost when no file is found is one more File.Exists call at construction time, which is negligible for a class that goes on to hit a database.

MinCount, MaxCount, RunBaseProcedure and the Bluetooth properties keep their names and behaviour. The new member is additive, so DLAdmin compiles and behaves as before whenever the working-directory file exists.

@@ -1,8 +1,10 @@
 /*
  * Base for the data-layer classes: on construction it reads two Bluetooth connection strings from
- * DBConnection.ini. It also offers RunBaseProcedure for running a parameterless stored procedure
- * into a DataTable. The ini read never throws: a missing file or any read error leaves both
- * strings empty rather than null. MinCount and MaxCount are plain auto-properties that start at 0.
+ * DBConnection.ini, looked for first in the current working directory and then in the folder of
+ * the executing assembly; ConnectionFilePath tells which file was read. It also offers
+ * RunBaseProcedure for running a parameterless stored procedure into a DataTable. The ini read
+ * never throws: a missing file or any read error leaves both strings and ConnectionFilePath empty
+ * rather than null. MinCount and MaxCount are plain auto-properties that start at 0.
  */
 using System;
 using System.Data;
@@ -17,10 +19,16 @@
     {
 
         #region member variables
+        private const string ConnectionFileName = "DBConnection.ini";
         public int MinCount { get; set; }
         public int MaxCount { get; set; }
         public string BluetoothConnUS { get; set; }
         public string BluetoothConnCan { get; set; }
+        /// <summary>
+        /// Full path of the DBConnection.ini whose lines were read, or an empty string when no
+        /// file was found or it could not be read.
+        /// </summary>
+        public string ConnectionFilePath { get; private set; }
         #endregion
 
         #region constructors
@@ -59,6 +67,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the path of DBConnection.ini to read, or null when there is none. The current
+        /// working directory is tried first so existing setups keep their file; the folder of the
+        /// executing assembly is tried next.
+        /// </summary>
+        string FindConnectionFile()
+        {
+            if (File.Exists(ConnectionFileName))
+                return Path.GetFullPath(ConnectionFileName);
+
+            try
+            {
+                string exePath = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(exePath))
+                {
+                    string exeDir = Path.GetDirectoryName(exePath);
+                    if (!string.IsNullOrEmpty(exeDir))
+                    {
+                        string candidate = Path.Combine(exeDir, ConnectionFileName);
+                        if (File.Exists(candidate))
+                            return candidate;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         #endregion
 
         #region properties        
@@ -93,16 +131,20 @@
         #endregion
 
         /// <summary>
-        /// The path is relative, so DBConnection.ini is looked up in the process's current working
-        /// directory rather than beside the executable.
+        /// DBConnection.ini is looked up in the process's current working directory first and,
+        /// when it is not there, beside the executing assembly. ConnectionFilePath is set only
+        /// once the file's lines have been read.
         /// </summary>
         void GetBluetoothConnectionStrings()
         {
             try
             {
-                if(File.Exists("DBConnection.ini"))
+                string iniPath = FindConnectionFile();
+                if(iniPath != null)
                 {
-                    foreach(string strLine in File.ReadAllLines("DBConnection.ini"))
+                    string[] lines = File.ReadAllLines(iniPath);
+                    this.ConnectionFilePath = iniPath;
+                    foreach(string strLine in lines)
                     {
                         // Keys match case-insensitively but must open the line and be followed
                         // directly by =>, e.g. bluetoothConnectionCan=>abc sets BluetoothConnCan
@@ -139,12 +181,14 @@
             catch
             {
             }
-            // Runs after the try even when the read failed, so both properties end as empty
-            // strings instead of null when no matching line was found.
+            // Runs after the try even when the read failed, so the connection strings and
+            // ConnectionFilePath end as empty strings instead of null when nothing was found.
             if (string.IsNullOrEmpty(this.BluetoothConnUS))
                 this.BluetoothConnUS = string.Empty;
             if (string.IsNullOrEmpty(this.BluetoothConnCan))
                 this.BluetoothConnCan = string.Empty;
+            if (string.IsNullOrEmpty(this.ConnectionFilePath))
+                this.ConnectionFilePath = string.Empty;
         }
     }
 }
